In the sound booth popup, a jacket row is filled according to its slot number, not the row object the wrap content actually passes in. If the slots and our own row list ever disagree, jackets land in the wrong row. Full rows also all receive the same three arrays, so one row can overwrite what another still holds, and a row number above the first one throws. Each row object should show exactly its own jackets and report their positions, whether it is full, short or outside the list. Row counts, jacket order and everything callers receive should stay as they are.

The weak spot is SetData, the handler that fills a row when the wrap content asks for it. It receives the row object, a slot number and a row number, but it never touches the object. It writes to _jacketsLineList[inIndex] instead, trusting that slot n in the wrap content is always entry n in this class's own list. Nothing in the method checks that, and the object that would settle the question is already in its hands.

That trust looks shaky to me. As I understand NGUI, UIWrapContent orders its children by their position when it re-sorts, while _jacketsLineList stays in creation order. Suppose three row objects A, B and C exist and scrolling has moved A below C. A re-sort then probably gives the order B, C, A. Slot 0 now means B, yet the present code fills A. B keeps its old jackets at the top and A receives the first row's jackets at the bottom.

The second problem is in the full-row branch. It writes into _jacketIdData, _jacketOpenData and _jacketIndex, which are fields created once with length 4, and passes those same arrays for every full row. With nine jackets, row 0 puts positions 0, 1, 2, 3 into _jacketIndex, and then row 1 puts 4, 5, 6, 7 into the same array. Whether this does harm depends on SetJacketDatas copying its arguments, which still has to be checked. If a row keeps the reference, a tap on the first jacket of row 0 reports 4 instead of 0.

The short-row branch already avoids this by allocating arrays of exactly the size it needs, so the two branches follow different ownership rules for the same call. They also repeat the same loop over jacketId, open and the position. Any future per-jacket value would have to be added twice, and forgetting one branch would only show up for some list lengths.

The third gap is a negative row number. The first condition tests whether the jacket count is less than realIndex * WIDTH_PANEL_NUMBER + WIDTH_PANEL_NUMBER. For three jackets and row -1 that is 3 < 0, which is false, so the code takes the full-row path and reads _jacketSortDataList at -4, which throws. I believe NGUI treats equal minimum and maximum indices as no limit at all, so a list with a single row could probably be dragged into this case. Either way, a row outside the list should be blank above the first row just as it already is below the last one.

My plan is to make the contents of one row a small value of its own. JacketLineData takes the jacket list and a row number, and holds three arrays: the ids, the open flags and the positions in the list. Its constructor is the only place that slices the list. The count is clamped between 0 and WIDTH_PANEL_NUMBER, and a negative row number gives 0 before any list access happens.

The class already has a nested private struct, GalleryJacketData, with a music id, a jacket id and an open flag. The list itself is typed as GalleryManager.GalleryJacketData, so the nested one merely shares its name and invites confusion. The row value takes its place, which leaves one jacket type, owned by GalleryManager, and one row type that belongs to this popup.

Concrete values for nine jackets: row 0 has a count of 4 and positions 0 to 3, row 1 has 4 and positions 4 to 7, and row 2 has 1 and position 8. At present row 2 goes through the short branch with fillUpNumber equal to 1 and produces the same single entry. Row 3 gives -3 today and is passed empty arrays; the clamp turns that into 0 and the row again gets empty arrays. The visible difference is that rows 0 and 1 no longer share storage.

The row count belongs beside the slicing, because both encode how jackets divide into groups of four. Reset currently handles an empty list separately and otherwise computes Mathf.Floor((count - 1) / 4) + 1, where the integer division has already discarded the fraction. Adding three and dividing by four gives the same answers without a special case: 0 gives 0, 1 gives 1, 4 gives 1, 8 gives 2 and 9 gives 3. SetScrollview therefore receives the same number as before.

For finding the row I use obj.GetComponent with GallerySoundBoothTopJacketsLine, because the handler is given the object that has just been placed. I considered searching _jacketsLineList for the entry whose gameObject matches, but that is a slower way to the same component. I also considered re-sorting the list whenever the wrap content does, which would mean following another component's internal order. The list stays for creating and positioning rows, and only the filling stops relying on it.

Another route would be to slice every row once in Reset and have the handler look the result up. I decide against it because the handler reads _jacketSortDataList at the moment a row is filled, and a snapshot could go stale if that list is replaced or its contents change before the next fill. Slicing on demand keeps that timing. The cost is three arrays of at most four elements per row fill, which short rows pay already, and I accept it in exchange for separate ownership.

The callback assignment becomes uniform as well. CallbackDetailOpenLine is set today after SetJacketDatas for rows with data, while an emptied row keeps whatever it had. I set it for every row, still after SetJacketDatas so the order does not change. An emptied row gets zero-length arrays and so should have nothing to tap, and the handler is CallbackDetailOpen in every case.

For callers, GalleryDetail assigns CallbackDetailOpenTop, calls SetCharaId and Reset, and then reads the jacket ids and the live data list. None of those signatures change, and the index a tap sends is still a position in _jacketSortDataList. SetData is private and its only caller is the onInitializeItem handler, so dropping the slot parameter stays inside this class. That handler still negates realIndex, so row numbers continue to run 0, 1, 2 downward.

A test should pin down the division first: row counts for 0, 1, 4, 8 and 9 jackets, and for nine jackets the ids, flags and positions of rows 0 to 3 as well as row -1. It should then fill two full rows one after the other and check that the first row's arrays still hold 0 to 3. Finally it should call the handler with a slot number that does not match the object's place in _jacketsLineList, and confirm that the object passed in is the one that receives the data.

@@ -5,7 +5,8 @@
  * follow: Reset filters GalleryManager's jacket list to that character's songs, works out the row
  * count and builds any missing rows. GetSortLiveDataList reads the jacket ids Reset collected, so
  * it is only meaningful after Reset. A tap on a jacket goes from a row's CallbackDetailOpenLine
- * through CallbackDetailOpen to CallbackDetailOpenTop.
+ * through CallbackDetailOpen to CallbackDetailOpenTop. JacketLineData alone decides which jackets
+ * belong to which row.
  */
 using System.Collections.Generic;
 
@@ -26,46 +27,43 @@
         public CallbackDetailOpenFunc CallbackDetailOpenTop;
 
 
-        private struct GalleryJacketData
-        {
-            private int _musicDataId;
-            private int _jacketId;
-            private bool _open;
-
-            public int musicDataId
-            {
-                set
-                {
-                    _musicDataId = value;
-                }
-                get
-                {
-                    return _musicDataId;
-                }
-            }
-
-            public int jacketId
-            {
-                set
-                {
-                    _jacketId = value;
-                }
-                get
-                {
-                    return _jacketId;
-                }
-            }
-
-            public bool open
-            {
-                set
-                {
-                    _open = value;
-                }
-                get
-                {
-                    return _open;
-                }
+        /// <summary>
+        /// The jackets of one row, cut out of the jacket list. The arrays are as long as the row has
+        /// jackets and belong to that row alone; a row outside the list gets empty arrays.
+        /// </summary>
+        private struct JacketLineData
+        {
+            public readonly int[] jacketIds;
+            public readonly bool[] opens;
+            /// <summary>
+            /// Position of each jacket in the whole list, reported when it is tapped.
+            /// </summary>
+            public readonly int[] indexes;
+
+            public JacketLineData(List<GalleryManager.GalleryJacketData> jacketDataList, int lineIndex)
+            {
+                int start = lineIndex * WIDTH_PANEL_NUMBER;
+                // 9 jackets: row 1 has 4, row 2 has 9-8 = 1, row 3 has none. Neither has row -1.
+                int count = (lineIndex < 0) ? 0 : Mathf.Clamp(jacketDataList.Count - start, 0, WIDTH_PANEL_NUMBER);
+
+                jacketIds = new int[count];
+                opens = new bool[count];
+                indexes = new int[count];
+
+                for (int i = 0; i < count; i++)
+                {
+                    jacketIds[i] = jacketDataList[start + i].jacketId;
+                    opens[i] = jacketDataList[start + i].open;
+                    indexes[i] = start + i;
+                }
+            }
+
+            /// <summary>
+            /// Ceiling division: 0 jackets give 0 rows, 8 give 2 and 9 give 3.
+            /// </summary>
+            public static int GetLineCount(int jacketCount)
+            {
+                return (jacketCount + WIDTH_PANEL_NUMBER - 1) / WIDTH_PANEL_NUMBER;
             }
         }
 
@@ -89,6 +87,9 @@
         /// rows.
         /// </summary>
         private const int MAX_LINE_NUMBER = 3;
+        /// <summary>
+        /// Jackets per row; JacketLineData uses it to split the list.
+        /// </summary>
         private const int WIDTH_PANEL_NUMBER = 4;
         /// <summary>
         /// Compared with the jacket count, not the row count: scrolling is enabled only when more
@@ -104,14 +105,11 @@
 
         private List<WorkLiveData.LiveData> _selectedLiveDataList = new List<WorkLiveData.LiveData>();
 
+        /// <summary>
+        /// Rows in creation order, which need not be the wrap content's order. Used to create and
+        /// position rows, not to find the row to fill.
+        /// </summary>
         private List<GallerySoundBoothTopJacketsLine> _jacketsLineList = new List<GallerySoundBoothTopJacketsLine>();
-        /// <summary>
-        /// Fill buffers for full rows: the same three arrays are refilled and passed for every full
-        /// row, while a partial row gets new arrays of its own size.
-        /// </summary>
-        private int[] _jacketIdData = new int[4];
-        private bool[] _jacketOpenData = new bool[4];
-        private int[] _jacketIndex = new int[4];
 
         private int _charaId;
 
@@ -150,19 +148,7 @@
         {
             GetJacketIdolDataList();
 
-            int maxLineNum;
-            if (_jacketSortDataList.Count == 0)
-            {
-                maxLineNum = 0;
-            }
-            else
-            {
-                // Ceiling division by four: 9 jackets give 8/4 + 1 = 3 rows, 8 give 7/4 + 1 = 2.
-                // The int division happens before Mathf.Floor.
-                maxLineNum = (int)Mathf.Floor((_jacketSortDataList.Count - 1) / WIDTH_PANEL_NUMBER) + 1;
-            }
-
-            SetScrollview(maxLineNum);
+            SetScrollview(JacketLineData.GetLineCount(_jacketSortDataList.Count));
         }
 
         public void FinishOpenPopup()
@@ -260,7 +246,8 @@
             {
                 // Rows run downward with realIndex 0, -1, -2 (see minIndex in SetScrollview), so
                 // negating gives row numbers 0, 1, 2.
-                SetData(obj, inIndex, realIndex * -1);
+                // inIndex is the wrap content's own slot number, so obj identifies the row instead.
+                SetData(obj, realIndex * -1);
             };
         }
 
@@ -350,62 +337,19 @@
         /// <summary>
         /// データをパネルオブジェクトにセットする
         /// </summary>
-        /// <param name="obj"></param>
-        /// <param name="inIndex"></param>
-        /// <param name="realIndex"></param>
-        private void SetData(GameObject obj, int inIndex, int realIndex)
-        {
-            int jacketSortDataListSize = _jacketSortDataList.Count;
+        /// <param name="obj">Row object to fill</param>
+        /// <param name="lineIndex">Row number, 0 for the top row</param>
+        private void SetData(GameObject obj, int lineIndex)
+        {
+            GallerySoundBoothTopJacketsLine line = obj.GetComponent<GallerySoundBoothTopJacketsLine>();
+            JacketLineData lineData = new JacketLineData(_jacketSortDataList, lineIndex);
 
             List<int> NonOpneLiveDataIdList = GalleryManager.Instance.nonOpenLiveDataIdList;
             List<WorkLiveData.LiveData> LiveDataList = GalleryManager.Instance.liveDataList;
 
-            // Last row holds fewer than four jackets: e.g. 9 jackets, row 2 gets 9-8 = 1. A row
-            // past the end (fillUpNumber <= 0) is given empty data so its old contents are cleared.
-            if (jacketSortDataListSize < realIndex * WIDTH_PANEL_NUMBER + WIDTH_PANEL_NUMBER)
-            {
-                int fillUpNumber = jacketSortDataListSize - realIndex * WIDTH_PANEL_NUMBER;
-                if (fillUpNumber > 0)
-                {
-                    int[] jacketIdData = new int[fillUpNumber];
-                    bool[] jacketOpenData = new bool[fillUpNumber];
-                    int[] idJacketIndex = new int[fillUpNumber];
-
-                    int temp = 0;
-                    int scaleFactor = realIndex * WIDTH_PANEL_NUMBER;
-                    for (temp = 0; temp < fillUpNumber; temp++)
-                    {
-                        jacketIdData[temp] = _jacketSortDataList[scaleFactor + temp].jacketId;
-                        jacketOpenData[temp] = _jacketSortDataList[scaleFactor + temp].open;
-                        // Each jacket's position in _jacketSortDataList is sent along with it.
-                        idJacketIndex[temp] = scaleFactor + temp;
-                    }
-
-                    _jacketsLineList[inIndex].SetJacketDatas(jacketIdData, jacketOpenData, idJacketIndex, LiveDataList, NonOpneLiveDataIdList);
-                    // The tap callback is only assigned to rows that have data; an emptied row
-                    // keeps whatever it had before.
-                    _jacketsLineList[inIndex].CallbackDetailOpenLine = CallbackDetailOpen;
-                }
-                else
-                {
-                    // The row is given empty arrays, so its previous jackets are cleared.
-                    _jacketsLineList[inIndex].SetJacketDatas(new int[0], new bool[0], new int[0], LiveDataList, NonOpneLiveDataIdList);
-                }
-            }
-            else
-            {
-                int fillUpNumber = 0;
-                int scaleFactor = realIndex * WIDTH_PANEL_NUMBER;
-                for (fillUpNumber = 0; fillUpNumber < WIDTH_PANEL_NUMBER; fillUpNumber++)
-                {
-                    _jacketIdData[fillUpNumber] = _jacketSortDataList[scaleFactor + fillUpNumber].jacketId;
-                    _jacketOpenData[fillUpNumber] = _jacketSortDataList[scaleFactor + fillUpNumber].open;
-                    _jacketIndex[fillUpNumber] = scaleFactor + fillUpNumber;
-                }
-
-                _jacketsLineList[inIndex].SetJacketDatas(_jacketIdData, _jacketOpenData, _jacketIndex, LiveDataList, NonOpneLiveDataIdList);
-                _jacketsLineList[inIndex].CallbackDetailOpenLine = CallbackDetailOpen;
-            }
+            // A row outside the list passes empty arrays here, so its previous jackets are cleared.
+            line.SetJacketDatas(lineData.jacketIds, lineData.opens, lineData.indexes, LiveDataList, NonOpneLiveDataIdList);
+            line.CallbackDetailOpenLine = CallbackDetailOpen;
         }
 
 
